In DEBUG builds, every plug-in Initialize call sets up the diagnostic pipes from scratch. When a second plug-in instance is initialized in the same process, or one instance is initialized again, the log service that already writes to the pipe is wrapped once more and both pipe servers are started again. Log entries then pass through the pipe layer several times, and the servers compete with their earlier selves. The setup should take effect once per process however many Initialize calls arrive, including concurrent ones. A server whose start fails should still be retried by a later Initialize.

RunPipeServers is static and works on process-wide things: the UserNotification.LogService property and the two servers behind DiagnosticPipe and TestingPipe. It is called from Initialize, which belongs to an instance. Nothing in its body asks whether the work has been done before. The only early exit is the one for the testing environment variable, so outside that case each call does everything again.

The comment just below the call says the listener is created at most once per instance, so a repeated Initialize on one object is already allowed for there. The list of channels beside the fields is documented as shared by every plug-in instance, so several instances in one process are expected as well. The pipe setup is the part that matches neither expectation: its effects are per process, but its trigger is per call.

Take two instances initialized one after the other, with a plain log service L in place at the start. Under the present lines the first call leaves LogService as a PipeServerLogService around L. The second reads that wrapper and wraps it, giving a PipeServerLogService around a PipeServerLogService around L, and each RunServer has been called twice. A third call adds another layer. Each layer probably writes the entry to the pipe before passing it on, so one entry would show up once per layer. With the new lines the second call finds a PipeServerLogService already in place and both flags set, so LogService stays one wrapper around L and each RunServer has been called once.

For the log service I test the type of the current value instead of keeping a flag. The property can be assigned, as this method itself does, so some other code may put a fresh service there between two Initialize calls. Today the next Initialize wraps that fresh service, and I want to keep that. A flag would say the wrapping was done and leave the new service without its pipe. One limit remains: if someone installs a service of another type that holds the pipe wrapper inside it, the test does not see that and a second layer appears, just as it does now.

The servers offer no state here that I can query, so they need flags. I use one for each server, and set it only after its RunServer call returns. A single flag set up front would be shorter, but it would change what happens on failure. Suppose DiagnosticPipe.RunServer throws during the first call. At present a later Initialize tries again, and with an early flag it never would. With separate flags, a throw from TestingPipe.RunServer leaves the diagnostic server marked as started, and the next call tries only the testing server. The exception itself still leaves the method as it does today.

The checks and the starts have to sit under one lock, because two instances could be initialized on different threads and both see a flag as false. I give this its own lock object and do not borrow the channel list, whose lock covers adding, removing and copying channels; starting a server while holding it would stall those for no reason. RunServer must already return promptly, since Initialize goes on to create the listener after the call, so holding the new lock across it should be harmless.

The testing check stays ahead of the lock, and a call that leaves there marks nothing as started. If the variable is cleared later, the next Initialize does the full setup. The Conditional attribute also stays, so a build without DEBUG still drops the call and sees no difference. The summary on the method says the wrapping and both starts happen whenever the variable is not true, which stops being accurate, so I reword it, and I add a short remark at the call.

A test should run Initialize on two instances in a DEBUG build with the testing variable unset, and check that LogService after the second call is the same object as after the first. It should also assign a new service between two calls and check that it gets wrapped. The flags are static and outlive a single test, so a check on how often the servers start needs either a process of its own or a way to reset them.

@@ -33,6 +33,15 @@
         /// itself.
         /// </summary>
         static List<EnterpriseChannel> allChannels = new List<EnterpriseChannel>();
+
+        /// <summary>
+        /// The debug pipe servers belong to the process, not to a plug-in instance. The flags
+        /// record which of them are running and are only used under the lock.
+        /// </summary>
+        static readonly object pipeServersLock = new object();
+        static bool diagnosticPipeStarted;
+        static bool testingPipeStarted;
+
         private readonly ClientEntry clientEntry;
 
         protected WtsPlugin(ClientEntry clientEntry)
@@ -55,6 +64,8 @@
                 return;
             }
 
+            // Initialize runs for every plug-in instance, but the pipe servers are shared by the
+            // whole process. Calls after the first successful one leave them as they are.
             RunPipeServers();
 
             // The listener is created at most once per instance, and only when the host supplies a
@@ -71,8 +82,10 @@
 
         /// <summary>
         /// Because of Conditional, calls to this method are compiled out unless DEBUG is defined at
-        /// the call site. When DAT_IS_TESTING parses as true, nothing starts; otherwise the current
-        /// log service is wrapped in a PipeServerLogService and both pipe servers are started.
+        /// the call site. When DAT_IS_TESTING parses as true, nothing starts. Otherwise the current
+        /// log service is wrapped in a PipeServerLogService, unless it already is one, and each
+        /// pipe server that is not yet running in this process is started. Repeated calls, from
+        /// this or another instance, are therefore harmless.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         static void RunPipeServers()
@@ -81,9 +94,31 @@
             {
                 return;
             }
-            UserNotification.LogService = new PipeServerLogService(UserNotification.LogService);
-            DiagnosticPipe.RunServer();
-            TestingPipe.RunServer();
+
+            // Instances may be initialized on different threads, so checking and starting have to
+            // happen as one step.
+            lock (pipeServersLock)
+            {
+                // A second wrapper would pass every log entry through the pipe layer twice.
+                if (!(UserNotification.LogService is PipeServerLogService))
+                {
+                    UserNotification.LogService = new PipeServerLogService(UserNotification.LogService);
+                }
+
+                // Each flag is set only after its server has started, so a start that throws is
+                // tried again by the next Initialize.
+                if (!diagnosticPipeStarted)
+                {
+                    DiagnosticPipe.RunServer();
+                    diagnosticPipeStarted = true;
+                }
+
+                if (!testingPipeStarted)
+                {
+                    TestingPipe.RunServer();
+                    testingPipeStarted = true;
+                }
+            }
         }
 
         /// <summary>
